The food order page always lists every order for the chosen date, paid and unpaid together. Each food shows how much is still owed, but finding who owes it means reading through all the rows. The user should be able to tap the page title to switch between all orders and only the unpaid ones, and back again, without the data being loaded again. The title should say which of the two is showing. Foods with nothing unpaid should drop out of the unpaid view, while each food's order total and remaining amount stay as they are. The page still opens on all orders.

The page loads the orders, narrows them to App.OrderDate, and builds one group per food. Inside a food, the loop takes every row with that FoodId, so settled and unsettled orders sit side by side, sorted by level, class and student name. The remaining amount counts only rows whose IsActive is false, multiplied by Fi. The page therefore already knows which rows are unpaid, but it offers no way to look at just those.

What stands in the way is structure as much as a missing condition. The title, the date filter, the grouping and the binding all run in one pass straight after the service call, and the filtered list is a local variable that is gone once the method ends. To show a second view of the same rows I need to keep the filtered list and be able to run the display part again on its own. So I keep the date's rows in a field and let the display work live in a method that takes those rows.

The alternative the code suggests is to call getCookBook again with a different filter. That is one more trip to the service for data the page already holds, and because the method is async void, two quick taps could leave two loads running at once. Rebuilding from the kept rows is synchronous and cannot overlap with itself. Another option is a constructor argument, but then the choice is fixed when the page opens and nobody looking at the list can change it. CookBook opens this page with new FoodOrderList(), and that call keeps working because the constructor still takes no arguments.

For the control I use the title label, since it is already on the page and the code already sets its text. A tap recognizer attached in the constructor is enough, and it is attached only once, which would not be guaranteed inside getCookBook, a public method that could be called again. A tap target with no visible sign is easy to miss, so the title ends with (همه) in the full view and (پرداخت نشده) in the unpaid one. This does change the text people see when the page opens, deliberately: it tells them what they are looking at and hints that another view exists.

The header figures need some care. If I filtered the whole list first, the order sum would shrink to the unpaid count while its label still claims to be the food's order total. I filter only the rows being displayed and leave both sums running over the full list for the date. The remaining amount is computed from unpaid rows anyway, so in the unpaid view it matches exactly the rows beneath it.

Take one food with Fi 50000 and three orders on the date: a paid one with Count 3 and unpaid ones with Count 2 and 1. At present the page lists all three, with a sum of 6 and a remaining amount of 150000 before formatting. With the change it opens on the same three rows and the same figures. After a tap it lists only the two unpaid rows, numbered from 1, and the header still says 6 and 150000. A second tap brings all three rows back.

Now take a second food whose only order has Count 4 and is paid. Today it appears with one row and nothing remaining. In the unpaid view its row list comes out empty, and a bare header there would be noise, so the loop moves on before that food's group is created. In the full view this check never triggers, because each food key comes from grouping the same rows and so always has at least one.

A tap can also arrive before the service has answered, or after one of the early returns. In those cases the kept list is still null, and the handler does nothing, so neither the title nor the list is touched halfway through loading. If rows arrived but none match the date, the kept list is empty rather than null. The tap then just changes the title ending over an empty list, which is accurate.

The activity indicator belongs to loading, not to switching views, so I hide it in getCookBook once the first display is done. The old null check around it is pointless, as its own comment admits, and it goes away with the move. The title reads App.OrderDate again on every switch while the rows stay those picked at load time; that date probably does not change while this page is open, but it is worth confirming.

Tests should pin down the mixed food in both views, including the restarted numbering and the unchanged sums, and the fully paid food vanishing and returning. They should also cover a tap before loading finishes, and confirm that switching twice makes no further service call.

@@ -50,6 +50,13 @@
             NotPay = NotPay2;
         }
     }
+    // The rows for App.OrderDate, kept so that the view can be switched without loading again.
+    // It stays null until the service has returned rows.
+    private List<CookListDto> OrderItems;
+
+    // True while only the rows whose IsActive is false are listed.
+    private bool OnlyNotPaid = false;
+
     public FoodOrderList()
 	{
 		InitializeComponent();
@@ -60,6 +67,11 @@
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
 
+        // Tapping the title switches between all orders and the unpaid ones.
+        var titleTap = new TapGestureRecognizer();
+        titleTap.Tapped += TitleTapped;
+        lblTitle.GestureRecognizers.Add(titleTap);
+
         // This is async void, so the constructor returns before any data arrives.
         getCookBook();
 
@@ -102,11 +114,35 @@
             return;
         }
 
-        lblTitle.Text = "لیست سفارش های تاریخ : " + App.OrderDate;
-
+        OrderItems = CookListDtos.Where(n => n.RegistrationDatePersian == App.OrderDate).ToList();
+        ShowOrders(OrderItems);
+
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
+    }
+
+    private void TitleTapped(object sender, TappedEventArgs e)
+    {
+        // Nothing has been loaded, so there is nothing to switch.
+        if (OrderItems == null)
+        {
+            return;
+        }
+
+        OnlyNotPaid = !OnlyNotPaid;
+        ShowOrders(OrderItems);
+    }
+
+    /// <summary>
+    /// Sets the title and binds the given rows grouped by food. OnlyNotPaid decides which rows are
+    /// listed; the header sums always cover all rows of the food.
+    /// </summary>
+    private void ShowOrders(List<CookListDto> CookListDtos)
+    {
+        lblTitle.Text = "لیست سفارش های تاریخ : " + App.OrderDate
+            + (OnlyNotPaid ? " (پرداخت نشده)" : " (همه)");
 
         List<CookListDtoGroup> myCookListDto = new List<CookListDtoGroup>();
-        CookListDtos = CookListDtos.Where(n => n.RegistrationDatePersian == App.OrderDate).ToList();
 
           
         var GroupCookListDtos = CookListDtos.GroupBy(n => n.FoodId).ToList();
@@ -123,7 +159,8 @@
             // Rows are numbered from 1 within each food and sorted by level, class and then
             // student name. The fixed words are removed from the level and class descriptions.
             // IsActive is stored inverted on the display row.
-            foreach (var item in CookListDtos.Where(n=>n.FoodId == itemGroup.Key  ).OrderBy(n => n.FoodName).ThenBy(n=>n.LevelId).ThenBy(n=>n.ClassId).ThenBy(n=>n.StudentName))
+            // The unpaid view leaves out rows whose IsActive is true and numbers only the rest.
+            foreach (var item in CookListDtos.Where(n=>n.FoodId == itemGroup.Key && (!OnlyNotPaid || !n.IsActive)).OrderBy(n => n.FoodName).ThenBy(n=>n.LevelId).ThenBy(n=>n.ClassId).ThenBy(n=>n.StudentName))
             {
                 myCookListDtoItems.Add(new CookListDto()
                 {
@@ -136,6 +173,12 @@
                 });
             }
 
+            // Only the unpaid view can leave a food without rows; such a food gets no group.
+            if (myCookListDtoItems.Count == 0)
+            {
+                continue;
+            }
+
             SumCount += CookListDtos.Where(n => n.FoodId == itemGroup.Key).Sum(n => n.Count);
             // The remaining amount is the summed Count of rows whose IsActive is false, times Fi
             // of the food's first row. For example, unpaid counts 2 and 1 with Fi 50000 give
@@ -156,15 +199,6 @@
 
 
         PaymentsListView.ItemsSource = myCookListDto;
-
-
-
-        // myCookListDto is never null here, so the indicator is always hidden at this point.
-        if (myCookListDto != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
     }
 
 
